When something goes wrong on the recording screen, there is nothing to look back on. A frozen preview, a slide with a blank autocue, a jump to an unexpected slide or a recording that stops early all pass without a record. Please have the screen leave a diagnostic trail covering when preview pictures begin and cease, what the autocue was rebuilt with and which slides lack a script, slide and speed changes, and stop presses and screen clicks. The trail must stay readable during a long recording, and the screen's behaviour must not change.

The constructor wires the shared state to the view and does so silently. A frame arrives and goes to feedImage, a new set of maps arrives and the autocue is refilled, an index arrives and the autocue seeks, and a press or click becomes an event on the state. None of these handlers writes anything anywhere. If a presenter says the autocue was blank or the recording ended by itself, the code offers no way to tell a bad input from a bad reaction to it.

The frame handler has the least obvious gap. It acts only when frame is not null, and a null frame is simply ignored, so the feed keeps the last picture it was given. On screen that looks the same as a camera pointed at something motionless. What I want on record is the switch between the two conditions, not each frame, because a line per frame would bury everything else. A local flag, previewShowing, captured by the handler is enough. For the sequence null, frame, frame, null, null, frame, the present lines update the image three times and say nothing. The new lines update it the same three times and trace a start, a stop and another start.

For the autocue, the useful facts are how many slides went in and which of them have nothing to read. A map with an empty script still gets a slide today, and that is right, since dropping it would shift the later ones. But it looks like a fault to whoever is reading. With three maps whose scripts are "Hello", "" and "Bye", the present loop adds three slides and leaves no trace. Afterwards the same three are added and one line reports slide count 3 and no script for Slide 2. When every script has text, the same line says none, so a reader need not wonder whether the check ran.

I gather those facts inside the existing foreach rather than calling Count or running a second query over autocues. The loop already visits every slide, and counting there reports what was actually handed to AddSlide, without walking the sequence again. The count has to restart at zero for each delivery, because ClearSlides empties the autocue just before the loop and a running total would be wrong from the second project onwards.

Keeping that count in a local of the constructor also makes the seek line worth reading. An index alone says little, but "Seeking to slide index 3, slide count 3" points at a suspicious jump at once. I considered a range check with a warning and decided against it: how SeekToSlide treats an index past the end still has to be checked, and putting both numbers side by side claims nothing I can't back up. A seek that comes before any maps shows slide count 0, which is informative in itself. The line is written ahead of the call, so it survives if the seek throws.

Speed changes, stop presses and screen clicks each get one line. The stop and click lines come before OnNext, so that whatever the subscribers do in response appears after its cause. The stop line sits inside the existing check on x, so releasing the button adds nothing. The recordingAudioVolume subscription stays untraced on purpose: a level meter probably changes too often for its values to be helpful here.

For the output I use System.Diagnostics.Trace through one small private helper that adds a common prefix. It needs no new dependency, it lets whoever runs the program choose the listeners, and the prefix makes these lines easy to filter. Writing to a file from here would mean deciding on paths and lifetimes that are not this class's business. RSWindowController constructs this class with a lifetime, the model and the screen, and that signature stays as it is.

A test with a trace listener attached should pin down three things: repeated frames give a single start line, and repeated nulls a single stop line; a second set of maps reports its own count and not the sum; and a script of only spaces is named as missing while its slide is still added. Pressing and releasing stop should give one line and one stopRecording event.

@@ -28,12 +28,28 @@
 
         public RecordingUIController(CancellationToken lifetime, RecordingState state, RSRecording recording)
         {
+            // Kept only for the trace output; neither value affects what the screen shows.
+            bool previewShowing = false;
+            int slideCount = 0;
+
             state.recordingVideoFrame.Subscribe(lifetime, frame =>
             {
                 if (frame != null)
                 {
                     recording.feedImage.Source = frameCache.CopyFrame(frame);
                     recording.feedImage.InvalidateVisual();
+
+                    // Only the start and stop are traced; a line per frame would swamp the rest.
+                    if (!previewShowing)
+                    {
+                        previewShowing = true;
+                        Log("Preview frames started");
+                    }
+                }
+                else if (previewShowing)
+                {
+                    previewShowing = false;
+                    Log("Preview frames stopped, feed keeps its last image");
                 }
             });
 
@@ -45,10 +61,22 @@
                 // autocue content instead of adding to it.
                 recording.autocue.ClearSlides();
 
+                slideCount = 0;
+                var slidesWithoutScript = new List<string>();
+
                 foreach (var autocueText in autocues)
                 {
                     recording.autocue.AddSlide(autocueText.Item1, autocueText.Item2);
+                    slideCount++;
+
+                    if (string.IsNullOrWhiteSpace(autocueText.Item2))
+                    {
+                        slidesWithoutScript.Add(autocueText.Item1);
+                    }
                 }
+
+                Log("Autocue rebuilt, slide count {0}, no script for {1}", slideCount,
+                    slidesWithoutScript.Count == 0 ? "none" : string.Join(", ", slidesWithoutScript));
 
                 // Play is queued on the dispatcher at Input priority, so it runs after this
                 // handler has finished adding slides.
@@ -61,11 +89,13 @@
             state.currentSlide.FromNow.Subscribe(lifetime, x =>
             {
                 // Follows the same index that screen clicks advance.
+                Log("Seeking to slide index {0}, slide count {1}", x, slideCount);
                 recording.autocue.SeekToSlide(x);
             });
 
             state.scriptSpeed.FromNow.Subscribe(lifetime, x =>
             {
+                Log("Script speed set to {0} words per minute", x);
                 recording.autocue.WordsPerMinute = x;
             });
 
@@ -79,14 +109,25 @@
                 // Only the change to pressed fires stop; the release back to false does nothing.
                 if (x)
                 {
+                    Log("Stop button pressed");
                     state.stopRecording.OnNext(Unit.Value);
                 }
             });
 
             EventListener.Listen(recording.splitterGrid, "MouseDown", new System.Windows.Input.MouseButtonEventHandler((a,b) =>
             {
+                Log("Recording screen clicked");
                 state.recordingScreenClicked.OnNext(Unit.Value);
             }));
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, with a prefix that marks it as coming from the
+        /// recording screen.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("RecordingUI: " + format, args);
         }
 
         private static IEnumerable<Tuple<string, string>> GetAutocueText(IList<Map> maps)
